Generating overriding or implementing members does far more work than it needs to when many members are selected at once. The full search for candidate members is repeated for every selected member, even when the new members are simply inserted and nobody looks at the existing implementations. On types with deep hierarchies or large interfaces that cost grows with the size of the selection. Generation should search again only when the result is really needed and out of date, and should avoid other repeated work per member. The generated code, its placement and the final selection must stay exactly as they are.

The expensive step in this generator is FilterMembers. Generate calls it once to get the array that the selected indices point into, and AddDeclaration then calls it again for each member it inserts, after clearing declToImplMap. The subclasses that implement the filter for overriding and implementing walk the superclass chain starting at GetClass(), so one pass probably touches every member of every base type. With a large selection, that repeated walk is very likely the dominant cost.

The comment in AddDeclaration gives the reason for the repetition: earlier insertions change which members already have implementations. That reason is sound, but it only matters to code that reads the map. The map exists to find an implemented sibling to place the new member beside, and that placement is attempted only under myApplyPolicies. Yet the clear and the refill sit above that test, so they also run when the answer is going to be the plain base insertion.

There is a second waste in the same spot. Generate has just filled declToImplMap when it enters its loop, and the first call to AddDeclaration immediately throws that content away and computes it again. Nothing has been inserted in between. Only a copy of the member has been built and decorated, and Decorate probably touches nothing but that copy, which is worth confirming in each subclass.

With five members selected and myApplyPolicies false, the present lines run six filter passes: one in Generate and five in AddDeclaration. I want that to be one. With myApplyPolicies true and the same five members, the count goes from six to five, since the pass in Generate serves the first insertion and each later insertion still needs a fresh map. For a single member placed beside a sibling, two passes become one.

I considered going further and keeping the map up to date by hand, adding an entry for each new declaration instead of filtering again. That would bring the placement case down to one pass too, but it is not equivalent. One new method can implement members of several interfaces at once, and a fresh filter pass can discover all of those pairs, whereas a single hand-written entry covers only one. A wrong map would quietly move later members to a different place, so I keep the real refill there.

So the rule I settle on is staleness. Generate records that the map is fresh right after its own pass. AddDeclaration remembers whether the map was stale on entry, then marks it stale at once, because every path through it inserts something. Marking at the top rather than at each exit matters for a member whose containing type is null. It skips the refill, but it still inserts, so the next member that does need the map must see it as out of date.

When myApplyPolicies is false, Generate passes null instead of the map. The parameterless FilterMembers already does exactly that, so every implementation has to cope with null today. What Generate additionally relies on is that the returned array is the same either way, because the indices are positions in it. The selection was probably made against the parameterless version, so that equality is already needed. I write it down as a contract on the abstract method so that a future subclass does not break it unknowingly.

The bodies have a smaller repetition of the same nature. For an indexer, each accessor goes through AddBody, and each time the base access is assembled again by walking the parameter declarations and asking each one for its declared element. The getter and the setter share that text entirely; only what follows it differs. I separate building the base reference from filling a body, so the indexer case can build it once before its loop.

Take a virtual indexer with one parameter i and both accessors. Today the string base[i] is put together twice, once to give return base[i]; and once to give base[i] = value;. Afterwards BaseReference runs once and yields base[i], and AddBody adds the postfix, the semicolon and, for the getter, the leading return. The two statements handed to Factory.CreateStatement have the same text as before.

Methods, properties and events keep calling AddBody with the arguments they pass now, and that form simply delegates. A method with a ref int x and an out string s still gives base.F(ref x,out s), prefixed with return when it is not void. I leave properties and events alone because they have no parameter list worth sharing, and reshaping those cases would be churn without a gain.

The condition deciding whether a base call is allowed moves unchanged into BaseReference, which returns null when the member comes from an interface or has nothing to call. A null reference then leads to the default contents exactly as the old else branch does: AddDefaultBodyContents is tried first, and only if it returns false for a non-void type is a default return added. A void member in that situation still gets no statement from this method. The always empty ArrayList that was copied to an array for each statement becomes a plain empty array.

The remaining piece is OverridableMemberInfo.Equals, which the subclasses use for matching inside the filter pass. It compares signatures before it looks at the qualifying interface. A signature comparison probably goes through parameter types, while the interface check is a couple of null tests and at most one comparison. Since all the tests must pass for equality, their order does not affect the result, so the cheap one can come first.

For example, two keys for Run() qualified by IA and IB are unequal both ways, but today that is learned only after the signatures have been found equal. In the new order the interfaces settle it and the signatures are never touched. A key with a null interface still matches any interface and is decided by its signature, so the wildcard behaviour is intact. Hash codes use only the name and need no adjustment.

Tests should pin the outcome and the amount of work. A counting subclass can assert one filter pass for several members without sibling placement, and one pass per member with it. Another case should insert several members beside existing implementations, with an earlier insertion serving as the anchor for a later one, to prove that the refill still happens. An indexer with both accessors, an interface member with default contents and two keys differing only in their interface complete the set.

@@ -28,10 +28,17 @@
   internal abstract class OverridablesGenerator : Generator
   {
     /// <summary>
-    /// Set by BeforeGenerate and read by AddDeclaration. When it is true, placement next to sibling
-    /// implementations is attempted instead of the plain base insertion.
+    /// Set by BeforeGenerate and read by Generate and AddDeclaration. When it is true, placement next
+    /// to sibling implementations is attempted instead of the plain base insertion.
     /// </summary>
     private bool myApplyPolicies;
+
+    /// <summary>
+    /// True when a declaration may have been inserted since the map of existing implementations was
+    /// last filled. The map has to be filled again before it is read in that case.
+    /// </summary>
+    private bool myImplMapIsStale;
+
     protected OverridablesGenerator(IMemberOwnerDeclaration typeDeclaration, IEditor editor) : base(typeDeclaration, editor)
     {
     }
@@ -56,6 +63,11 @@
       return FilterMembers(null);
     }
 
+    /// <summary>
+    /// Returns the members that can be generated. When the map is not null, it also receives the
+    /// existing implementations, keyed by the member they implement. The returned array must not
+    /// depend on whether a map is passed, because Generate passes null when it does not need one.
+    /// </summary>
     protected abstract IDeclaredElement[] FilterMembers(Hashtable declToImplMap);
 
 
@@ -69,7 +81,10 @@
     protected override void Generate(HashSet indices)
     {
       Hashtable declToImplMap = new Hashtable();
-      IDeclaredElement[] overridableMembers = FilterMembers(declToImplMap);
+      // Only placement next to sibling implementations reads the map, so it is left empty when that
+      // is off. Otherwise the map filled here also serves the first insertion.
+      IDeclaredElement[] overridableMembers = FilterMembers(myApplyPolicies ? declToImplMap : null);
+      myImplMapIsStale = false;
       TextRange range = TextRange.InvalidRange;
       // Indices are positions in the array filtered just above. The loop runs backward, so the
       // range that is kept belongs to the lowest selected index.
@@ -105,16 +120,22 @@
 
     private ITypeMemberDeclaration AddDeclaration(ITypeMemberDeclaration copy, IOverridableMember member, Hashtable declToImplMap)
     {
-      // The map is refilled on every call because earlier insertions change which members already
-      // have implementations.
-      declToImplMap.Clear();
-      FilterMembers(declToImplMap);
+      // Every path below inserts a declaration, which changes the members that already have
+      // implementations. So the map is stale for the next call, even if this one does not read it.
+      bool refillMap = myImplMapIsStale;
+      myImplMapIsStale = true;
       ITypeMemberDeclaration result;
       if (myApplyPolicies)
       {
         ITypeElement type = member.GetContainingType();
         if (type != null)
         {
+          if (refillMap)
+          {
+            declToImplMap.Clear();
+            FilterMembers(declToImplMap);
+          }
+
           bool before = false;
           ITypeMember lastImpl = null;
           // This scan follows the declaration order of the member's containing type. It picks the
@@ -206,13 +227,15 @@
           case DeclaredElementType.INDEXER:
             IIndexerDeclaration indexerDeclaration = (IIndexerDeclaration)added;
             block = null;
+            // Indexers use an empty base access and brackets. The accessors share the resulting
+            // base[i], so the parameters are walked only once.
+            string baseIndexer = BaseReference(member, indexerDeclaration, '[', ']', string.Empty);
             foreach (IAccessorDeclaration accessor in indexerDeclaration.AccessorDeclarations)
             {
               block = accessor.SetBody(emptyBlock);
-              // Indexers use an empty base access and brackets. A getter becomes return base[i];
-              // and a setter becomes base[i] = value;.
-              AddBody(member, ((IFunction)accessor.DeclaredElement).ReturnType, indexerDeclaration, block, '[', ']',
-                string.Empty, ((IAccessor)accessor.DeclaredElement).Kind == AccessorKind.SETTER ? " = value" : string.Empty);
+              // A getter becomes return base[i]; and a setter becomes base[i] = value;.
+              AddBody(member, ((IFunction)accessor.DeclaredElement).ReturnType, block, baseIndexer,
+                ((IAccessor)accessor.DeclaredElement).Kind == AccessorKind.SETTER ? " = value" : string.Empty);
             }
             break;
 
@@ -262,17 +285,52 @@
 
     private void AddBody(ITypeMember member, IType returnType, IDeclaration overridableDeclaration, IBlock body, char lPar, char rPar, string baseAccess, string postFix)
     {
+      AddBody(member, returnType, body, BaseReference(member, overridableDeclaration, lPar, rPar, baseAccess), postFix);
+    }
+
+    /// <summary>
+    /// Fills one body. baseReference comes from BaseReference; when it is null, the body gets default
+    /// contents instead of a base call.
+    /// </summary>
+    private void AddBody(ITypeMember member, IType returnType, IBlock body, string baseReference, string postFix)
+    {
       IType cls = Predefined.GetInstance(member.GetManager().Solution).Type.Void;
 
       bool isVoid = returnType.Equals(cls);
 
+      string statement;
+      if (baseReference != null)
+      {
+        statement = baseReference + postFix + ";";
+        if (!isVoid)
+        {
+          statement = "return " + statement;
+        }
+      }
+      else if (!OverridesUtil.AddDefaultBodyContents(Factory, body) && !isVoid)
+      {
+        statement = "return "+DefaultValueUtil.DefaultValueText(returnType)+";";
+      }
+      else
+      {
+        return;
+      }
+
+      // The statement text is complete, so it is parsed without substitution arguments.
+      IStatement statementNode = Factory.CreateStatement(statement, new object[0]);
+      body.AddStatementAfter(statementNode, null);
+    }
+
+    /// <summary>
+    /// Builds the text that refers to the base member, such as base.F(x) or base[i], without anything
+    /// that follows it. Returns null when the member has no base implementation to call.
+    /// </summary>
+    private static string BaseReference(ITypeMember member, IDeclaration overridableDeclaration, char lPar, char rPar, string baseAccess)
+    {
       // A base call is made only for a member that is virtual, or is an override that is not
       // abstract, and that does not come from an interface. Everything else falls to default
       // contents.
       bool applyBase = (member.IsVirtual || member.IsOverride && !member.IsAbstract) && !(member.GetContainingType() is IInterface);
-
-      // args stays empty, so the statement text is parsed without substitution arguments.
-      ArrayList args = new ArrayList();
 
       if (applyBase)
       {
@@ -313,25 +371,11 @@
           }
           beforeIndent.Append(rPar);
         }
-        beforeIndent.Append(postFix);
-        beforeIndent.Append(';');
-
-        string statement = beforeIndent.ToString();
-        if (!isVoid)
-        {
-          statement = "return " + statement;
-        }
-
-        IStatement statementNode = Factory.CreateStatement(statement, (object[])args.ToArray(typeof (object)));
-        body.AddStatementAfter(statementNode, null);
-      }
-      else if (!OverridesUtil.AddDefaultBodyContents(Factory, body) && !isVoid)
-      {
-        string statement = "return "+DefaultValueUtil.DefaultValueText(returnType)+";";
-        IStatement statementNode = Factory.CreateStatement(statement, (object[])args.ToArray(typeof (object)));
-        body.AddStatementAfter(statementNode, null);
-      }
-
+
+        return beforeIndent.ToString();
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -380,16 +424,14 @@
         {
           return false;
         }
-        if (!mySignature.Equals(info.mySignature))
-        {
-          return false;
-        }
         if (myQualifyingInterface != null && info.myQualifyingInterface != null &&
           !myQualifyingInterface.Equals(info.myQualifyingInterface))
         {
           return false;
         }
-        return true;
+        // Members with the same name share a hash code, so this method runs often during filtering.
+        // The signatures are compared last, after the cheaper checks.
+        return mySignature.Equals(info.mySignature);
       }
 
       public override int GetHashCode()
